The discovery client gives up listening as soon as one datagram arrives that is not a real server announcement. An empty datagram is dropped and nothing is read afterwards, so a server that announces itself a moment later is never found. A datagram shorter than four bytes, or one whose number cannot be a TCP port, is treated as a failure of the client itself.

Such datagrams should be skipped with a line in the log, and the client should keep waiting until a usable announcement arrives. Valid announcements must work exactly as today.

The client learns the server's address from a single UDP datagram. Reconnect binds the socket and calls BeginReceiveFrom once, and the comment above that call says plainly that OnReceiveFrom does not post another receive. That is fine when the first datagram is the announcement. It is wrong when anything else reaches the port first, because the one receive is then spent on something that can never lead to a connection.

The quietest case is the empty datagram. UDP allows a datagram with no payload, and EndReceiveFrom then returns 0. The present branch for nResult == 0 simply returns. No exception is raised and nothing is logged there, while the socket remains bound with no receive outstanding. From the outside the client still looks as if it is listening, but a proper announcement arriving a second later is not read.

The other unusable datagrams go the opposite way. With three bytes, BitConverter.ToInt32 throws an ArgumentException, and the catch block passes it to ProcessException. With four bytes that decode to something outside the port range, the conversion succeeds and the IPEndPoint constructor just below throws an ArgumentOutOfRangeException, which ends up in the same place. What ProcessException does is the base class's business. It probably tears the connection down, and perhaps starts it again, which is a heavy answer to a packet that merely was not meant for us.

Two sample payloads make this concrete. The ASCII text "ping" is the bytes 70 69 6E 67 in hex, which on a little-endian machine read as 1735289200. Today that number goes to the IPEndPoint constructor, which rejects it, and the exception is handled as a client failure. With the new check the number is above IPEndPoint.MaxPort, 65535, so TryReadServerPort returns false, a line is logged and another receive is posted. The bytes 88 13 00 00 read as 5000 both before and after, and the code carries on to build the endpoint from the sender's address and 5000.

The cure is to separate "this datagram is no announcement" from "something went wrong". Only the first should lead to another receive. I put the decision in TryReadServerPort, which answers false for fewer than four bytes and for a number outside 1 to 65535. The empty datagram needs no branch of its own any more: it gives a zero-length array, the copy of zero bytes is harmless, and the length check turns it down like any other short one.

Port 0 deserves a word. The IPEndPoint constructor accepts it, so today it passes this point and the connection attempt that follows probably fails. No server can be reached on port 0, so I count it as unusable, hence the strict comparison with IPEndPoint.MinPort. The upper bound is inclusive, because 65535 is a legitimate port.

I considered calling Reconnect from the empty branch instead. It would restore listening, but it closes and rebinds a socket that is perfectly healthy, and an announcement arriving in the gap would be lost. Posting another receive on the same socket keeps the binding, so datagrams that queue up meanwhile are still there to be read. I also considered leaving a receive posted all the time, even after a good announcement. That would raise the question of what to do with repeated announcements while connected, which nobody needs answered here, so a usable datagram still ends the listening until the next Reconnect.

Since the receive is now started from two places, it moves into ListenForBroadcast. Each call builds a fresh endpoint from IPAddress.Any and the listen port and passes it both by reference and as the state object, just as Reconnect does at present. I do not reuse the endpoint from the finished receive, because by then it holds the sender of the skipped datagram. Reconnect keeps its own endpoint for Bind and for the log message after it, so that message still reports the same address and port.

Reusing _bBuffer for the next receive is safe because of the order of things. The payload is copied into bResult before it is examined, and on the skip path the method returns straight after ListenForBroadcast, so nothing reads the buffer once the new receive may be writing to it. Checking bResult.Length also means that bytes left over from an earlier datagram can never complete a short one.

One subtlety is a receive that finishes at once. If a datagram is already waiting, some runtimes may run the callback inside BeginReceiveFrom on the same thread, so skipping several queued strays can nest a few calls. The callback probably runs under a lock, and a C# lock can be entered again by the thread that holds it, so this does not block. The depth follows the number of strays already waiting, which I expect to be small, and I prefer that to a more involved loop around synchronous completion.

I keep the limits of the change narrow. Longer datagrams with a valid port in their first four bytes are still accepted, and the byte order is untouched, so nothing is asked of the server. Errors thrown by EndReceiveFrom itself, or by posting the next receive, still go through the catch block to ProcessException. So does a failure to connect to a port that looks valid, since the number alone cannot tell a stray from a server that has just gone away.

A test should bind the client to a free port, then send an empty datagram, a three-byte one, one carrying 70000 and one carrying 0, followed by a real announcement for a listening TCP socket, and expect a single accepted connection. The boundaries are worth pinning as well: 1 and 65535 are taken as ports, while 65536 and -1 are skipped. A last case should send the announcement first, to show that the ordinary path needs no extra datagram.

@@ -1,7 +1,9 @@
 /*
  * Client end of the discovery handshake. It listens for a UDP datagram on a given port and reads
- * the server's TCP port from the datagram's first four bytes. It then connects to the sender's
- * address on that port and hands the socket to Base through OnConnect. Connect stores the port and
+ * the server's TCP port from the datagram's first four bytes. A datagram that is too short, or
+ * whose number is no TCP port, is skipped and the next one is awaited. After a usable datagram it
+ * connects to the sender's address on that port, hands the socket to Base through OnConnect and
+ * reads no further datagrams until the next Reconnect. Connect stores the port and
  * runs Reconnect, which closes any earlier connection before binding the UDP socket again.
  */
 using System;
@@ -15,6 +17,9 @@
         Socket _sockBroadcast;
 
         int _nBroadcastListenPort;
+
+        // Number of bytes at the start of a datagram that hold the server's TCP port.
+        const int PortFieldLength = sizeof(int);
 
         object _objLocker = new object();
         #region Connection
@@ -34,9 +39,10 @@
 
                 _sockBroadcast = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 _sockBroadcast.Bind(endBroadcast);
-                // Only one receive is posted and OnReceiveFrom does not post another, so later
-                // datagrams are not read until the next Reconnect.
-                _sockBroadcast.BeginReceiveFrom(_bBuffer, 0, _bBuffer.Length, SocketFlags.None, ref endBroadcast, OnReceiveFrom, endBroadcast);
+                // OnReceiveFrom posts another receive only after a datagram without a usable port.
+                // Once a usable one has arrived, later datagrams are not read until the next
+                // Reconnect.
+                ListenForBroadcast();
 
                 Log.Write("Client: listening for broadcast message on port " + endBroadcast);
 
@@ -78,7 +84,20 @@
         #region Receiving
 
         /// <summary>
-        /// Returns early when Close has already dropped the UDP socket.
+        /// Posts a single receive on the bound UDP socket. The buffer is shared by all receives, so
+        /// the previous datagram must have been copied out of it before this is called.
+        /// </summary>
+        void ListenForBroadcast()
+        {
+            // A fresh endpoint each time, since a finished receive leaves its sender in the old one.
+            EndPoint endSender = new IPEndPoint(IPAddress.Any, _nBroadcastListenPort);
+
+            _sockBroadcast.BeginReceiveFrom(_bBuffer, 0, _bBuffer.Length, SocketFlags.None, ref endSender, OnReceiveFrom, endSender);
+        }
+
+        /// <summary>
+        /// Returns early when Close has already dropped the UDP socket. Goes on listening when the
+        /// datagram carries no usable port.
         /// </summary>
         void OnReceiveFrom(IAsyncResult ar)
         {
@@ -92,16 +111,21 @@
                         return;
 
                     int nResult = _sockBroadcast.EndReceiveFrom(ar, ref endBroadcast);
-                    if (nResult == 0)
-                        return;
 
                     byte[] bResult = new byte[nResult];
                     Array.Copy(_bBuffer, bResult, nResult);
 
-                    // The server sends BitConverter.GetBytes of its listen port, so a datagram
-                    // carrying 5000 yields 5000; fewer than four bytes make ToInt32 throw, and
-                    // ProcessException handles the exception.
-                    int nServerPort = BitConverter.ToInt32(bResult, 0);
+                    // A datagram without a usable port is no server announcement. It says nothing
+                    // about the state of this client, so it is skipped rather than treated as an
+                    // error, and the socket stays bound for the next datagram.
+                    int nServerPort;
+                    if (!TryReadServerPort(bResult, out nServerPort))
+                    {
+                        Log.Write("Client: skipped datagram of " + nResult + " bytes from " + endBroadcast + ", no usable port");
+
+                        ListenForBroadcast();
+                        return;
+                    }
 
                     var ip = (IPEndPoint) endBroadcast;
                     ip = new IPEndPoint(ip.Address, nServerPort);
@@ -124,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server's TCP port from the start of a datagram. Returns false when the datagram
+        /// is too short to hold one or when the number is not a port that can be connected to.
+        /// </summary>
+        static bool TryReadServerPort(byte[] bDatagram, out int nServerPort)
+        {
+            nServerPort = 0;
+
+            if (bDatagram.Length < PortFieldLength)
+                return false;
+
+            // The server sends BitConverter.GetBytes of its listen port, so a datagram carrying
+            // 5000 yields 5000.
+            nServerPort = BitConverter.ToInt32(bDatagram, 0);
+
+            // Port 0 is valid for an IPEndPoint, but no server can be reached on it.
+            return nServerPort > IPEndPoint.MinPort && nServerPort <= IPEndPoint.MaxPort;
+        }
+
         #endregion
     }
 }
